The dialog tests cover too little of what each dialog can do. Quiz creation is only tried with a separate start page, never with that option switched off. The find test stops after two matches, both in the first question, so nothing shows that the search reaches the next one. The replace test never looks at the texts that must stay as they are. The warnings test selects the last row, so a dialog that always returned the last warning would pass. Please close these gaps and keep every existing check, so that regressions in these dialogs show up.

I start with the warnings list, because its weakness is the clearest. The test fills the dialog with two warnings, one with question number 0 and one for question 2 and answer 3, then selects `list.Items[1]` and expects 2 and 3 back. That row is both the selected row and the last row. An implementation that ignored the selection and kept the numbers of the last warning would satisfy every assertion, although the test name promises that the row gives the question and answer.

The cure is a warning after the one now selected, and a second run that selects it. I add question 4 with answer 1 and turn the test into a theory over the row. Row 1 must give 2 and 3, row 2 must give 4 and 1. Under the present data a "last warning wins" dialog returns 2 and 3 and passes. With three warnings it returns 4 and 1 for row 1 and fails. A dialog stuck on row 1 fails the other case.

I give the new warning the same message key, `WARN_TEXT_ANS_EMPTY`, so the check on column 2 holds for both rows without another parameter. I do not select row 0. Its expected result would be question 0 and probably answer 0, and those are also the values two untouched integers would hold, so the case could pass without the dialog doing anything. Appending the new warning at the end leaves the first two rows where they are.

The find test has a similar limit. It runs the search twice and expects 1:0 and 1:1, the first question's text and its first answer. Both matches lie within question 1, so a search that never moved on to question 2 would still pass. The scenario has a second question, and the replace assertion on `Questions[2]` already shows that its first answer contains the searched word, so there is a third match that the stepping never visits.

I therefore want a separate theory that walks every match for a given word. For "capitale" the expected sequence is 1:0, 1:1, 2:1. The jump from 1:1 to 2:1 is the interesting step: the search has to leave the first question, pass over the text "Ville du nord ?", which does not contain the word, and stop at the answer under it.

Two more words cover positions that "capitale" cannot reach. "lyon" should give 1:2 and 2:2, the second answers, and "ville" should give only 2:0, a question text beyond the first question. These values rest on the scenario builder giving each question the same two answers, "Paris, capitale" and "Lyon", in that order. Lower-case words also exercise the case-insensitive matching that the present "capitale" search already relies on for a text beginning with "Capitale".

I search exactly as many times as there are expected matches and no further. What the dialog does after the last match, whether it wraps or reports something, is probably defined elsewhere, and I do not want to guess at a message or a result. That leaves the end-of-search behaviour unpinned, which is better than asserting something I have only inferred.

The stepping needs a new dialog for each search, because the existing loop deliberately copies how Edit > Find opens it, with the position kept in `searchParams`. Repeating that block in a second test would be clumsy, so the open, type, click and read sequence becomes one helper, `FindNext`. It keeps the assertion that the dialog result is OK, so each search is still checked. The older test then reads as two calls expecting 1:0 and 1:1, the same values as before.

I considered simply raising the loop count in the older test from two to three. That would cover the second question, but it would also change the position from which replace all starts in the same test. At present replace all follows a search that stopped in the middle of the scenario, and I want to keep that situation. So the older test still makes exactly two searches, and the full walk lives on its own with fresh search parameters.

After the replacement, the present assertions look at the first question's text and the second question's first answer. I add the first question's first answer, which should read "Paris, ville". I also add two texts that contain no match: the answer "Lyon" and the question "Ville du nord ?". The latter is a useful probe, since it already holds the replacement word with a capital. If replace all touched it, for example by lowering it to "ville du nord ?", no text assertion today would notice.

For creation, the only test ticks `cbShortcut`, so the route without a start page is never taken. A user who leaves the box clear probably expects the quiz's own index.html to be the file that opens. The new test ticks the box, types "demarrer", clears the box again and presses OK. It expects no message, a result of OK, a successful generation, index.html as the main file, and no demarrer.html in the output folder.

Typing a name before clearing the box is deliberate. With the field empty, a dialog that ignored the checkbox and looked only at the text could still behave correctly. With "demarrer" left in the field, such a dialog would probably lead to a start page, and both the path check and the file check would object. I leave aside a refused name sitting in the field while the box is clear, because whether that should be validated is a separate decision.

Both creation tests need the languages loaded, the dialog initialised and shown, and the folder, quiz name and language filled in. That setup moves into `ShowCreateQuizDlg`, while the checkbox stays in each test because it is the choice under examination. The caller still disposes the dialog through its `using` declaration. The only shift in the older test is that the language is now chosen just before the box is ticked, and I expect those two controls to be independent.

One comment has to follow. The summary above `dir` says that only one creation test writes to the folder, and soon there are two. The folder name comes from a new Guid in an instance field, and xUnit builds a new instance for each test, so the two tests do not share output and the check for an absent demarrer.html cannot be upset by the other one. `Dispose` needs no change.

@@ -27,7 +27,7 @@
     public class CreateQuizDialogsTests : IDisposable
     {
         /// <summary>
-        /// Only the creation test writes here (its quiz goes to the out subfolder), so Dispose
+        /// Only the creation tests write here (their quiz goes to the out subfolder), so Dispose
         /// checks that the folder exists before deleting it.
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "qf_createdlg_" + Guid.NewGuid().ToString("N"));
@@ -38,6 +38,40 @@
             {
                 Directory.Delete(dir, true);
             }
+        }
+
+        /// <summary>
+        /// Shows a creation dialog with the folder, quiz name and language filled in. Whether the
+        /// quiz gets a separate start page is left to the test.
+        /// </summary>
+        private CreateQuizDlg ShowCreateQuizDlg(QmakeScenario scenario, QmakeSettings settings)
+        {
+            // Languages are loaded first so that the dialog's language list contains "francais" to
+            // select.
+            Assert.True(new QuizParamsManager(scenario.QuizParams).LoadLanguages(out string langErr), langErr);
+            CreateQuizDlg dlg = new CreateQuizDlg();
+            dlg.Init(scenario, settings);
+            dlg.Show();     // a button clicks only on a shown form
+            DialogDriver.Find<TextBox>(dlg, "tbQuizDir").Text = Path.Combine(dir, "out");
+            DialogDriver.Find<TextBox>(dlg, "tbQuizName").Text = "Mes capitales";
+            DialogDriver.Find<ComboBox>(dlg, "cbLanguage").SelectedItem = "francais";
+            return dlg;
+        }
+
+        /// <summary>
+        /// Searches once in a new dialog, which continues from the position kept in searchParams.
+        /// Returns "question:answer"; answer 0 stands for the question text itself, and 1 for its
+        /// first answer.
+        /// </summary>
+        private static string FindNext(QmakeSearchTextParams searchParams, string text)
+        {
+            using FindReplaceDlg dlg = new FindReplaceDlg();
+            dlg.Init(searchParams);
+            dlg.Show();
+            DialogDriver.Find<TextBox>(dlg, "tbFind").Text = text;
+            DialogDriver.Find<Button>(dlg, "btnFindNext").PerformClick();
+            Assert.Equal(DialogResult.OK, dlg.DialogResult);
+            return dlg.NumOfQuestion + ":" + dlg.NumOfAnswer;
         }
 
         private static QmakeScenario NewScenario(params string[] texts)
@@ -64,16 +98,8 @@
         {
             QmakeSettings settings = new QmakeSettings();
             QmakeScenario scenario = NewScenario("Capitale de la France ?");
-            // Languages are loaded first so that the dialog's language list contains "francais" to
-            // select.
-            Assert.True(new QuizParamsManager(scenario.QuizParams).LoadLanguages(out string langErr), langErr);
-            using CreateQuizDlg dlg = new CreateQuizDlg();
-            dlg.Init(scenario, settings);
-            dlg.Show();     // a button clicks only on a shown form
-            DialogDriver.Find<TextBox>(dlg, "tbQuizDir").Text = Path.Combine(dir, "out");
-            DialogDriver.Find<TextBox>(dlg, "tbQuizName").Text = "Mes capitales";
+            using CreateQuizDlg dlg = ShowCreateQuizDlg(scenario, settings);
             DialogDriver.Find<CheckBox>(dlg, "cbShortcut").Checked = true;
-            DialogDriver.Find<ComboBox>(dlg, "cbLanguage").SelectedItem = "francais";
             Button ok = DialogDriver.Find<Button>(dlg, "btnOK");
 
             // the access page may not be the quiz's own index.html
@@ -103,28 +129,51 @@
         }
 
         [Fact]
-        public void FindReplaceDlgFindsNextThenReplacesAll()
+        public void CreateQuizDlgWithoutShortcutOpensTheIndexPage()
+        {
+            QmakeSettings settings = new QmakeSettings();
+            QmakeScenario scenario = NewScenario("Capitale de la France ?");
+            using CreateQuizDlg dlg = ShowCreateQuizDlg(scenario, settings);
+            // The name stays in the field after the box is cleared, and must then be ignored.
+            CheckBox shortcut = DialogDriver.Find<CheckBox>(dlg, "cbShortcut");
+            shortcut.Checked = true;
+            DialogDriver.Find<TextBox>(dlg, "tbShortcut").Text = "demarrer";
+            shortcut.Checked = false;
+            Assert.Empty(DialogDriver.WithMessageBoxes(DialogDriver.Find<Button>(dlg, "btnOK").PerformClick));
+            Assert.Equal(DialogResult.OK, dlg.DialogResult);
+
+            QmakeQuizGenerator generator = new QmakeQuizGenerator(scenario, settings);
+            Assert.True(generator.CreateQuiz(), generator.ErrorMessage);
+            Assert.Equal(Path.Combine(dir, "out", "index.html"), scenario.QuizParams.GetMainHTMLFileToOpen());
+            Assert.False(File.Exists(Path.Combine(dir, "out", "demarrer.html")));
+        }
+
+        // Every match in order: question texts, first and second answers, across both questions
+        [Theory]
+        [InlineData("capitale", new[] { "1:0", "1:1", "2:1" })]
+        [InlineData("lyon", new[] { "1:2", "2:2" })]
+        [InlineData("ville", new[] { "2:0" })]
+        public void FindReplaceDlgStepsThroughEveryMatch(string text, string[] expected)
         {
             QmakeScenario scenario = NewScenario("Capitale de la France ?", "Ville du nord ?");
             QmakeSearchTextParams searchParams = new QmakeSearchTextParams { Mode = QmakeSearchMode.REPLACE, Scenario = scenario };
+            List<string> found = new List<string>();
+            for (int i = 0; i < expected.Length; i++)
+            {
+                found.Add(FindNext(searchParams, text));
+            }
+            Assert.Equal(expected, found);
+        }
+
+        [Fact]
+        public void FindReplaceDlgFindsNextThenReplacesAll()
+        {
+            QmakeScenario scenario = NewScenario("Capitale de la France ?", "Ville du nord ?");
+            QmakeSearchTextParams searchParams = new QmakeSearchTextParams { Mode = QmakeSearchMode.REPLACE, Scenario = scenario };
 
             // Find next twice, each time in a new dialog as Edit > Find opens it: question 1, then its first answer
-            List<string> found = new List<string>();
-            // Each new dialog continues from the position kept in searchParams, so the second
-            // search goes past the first match instead of starting over.
-            for (int i = 0; i < 2; i++)
-            {
-                using FindReplaceDlg dlg = new FindReplaceDlg();
-                dlg.Init(searchParams);
-                dlg.Show();
-                DialogDriver.Find<TextBox>(dlg, "tbFind").Text = "capitale";
-                DialogDriver.Find<Button>(dlg, "btnFindNext").PerformClick();
-                Assert.Equal(DialogResult.OK, dlg.DialogResult);
-                // An answer number of 0 stands for the question text itself, and 1 for its first
-                // answer.
-                found.Add(dlg.NumOfQuestion + ":" + dlg.NumOfAnswer);
-            }
-            Assert.Equal(new[] { "1:0", "1:1" }, found);
+            Assert.Equal("1:0", FindNext(searchParams, "capitale"));
+            Assert.Equal("1:1", FindNext(searchParams, "capitale"));
 
             using FindReplaceDlg replaceDlg = new FindReplaceDlg();
             replaceDlg.Init(searchParams);
@@ -138,33 +187,40 @@
             // Questions[1] is the first question. The replacement is written exactly as typed, so
             // "Capitale" becomes lowercase "ville".
             Assert.Equal("ville de la France ?", scenario.Questions[1].Text);
+            Assert.Equal("Paris, ville", ((ChoiceAnswerItem)scenario.Questions[1].Answer.Items()[0]).Text);
             Assert.Equal("Paris, ville", ((ChoiceAnswerItem)scenario.Questions[2].Answer.Items()[0]).Text);
-        }
-
-        [Fact]
-        public void WarningsListDlgRowGivesQuestionAndAnswer()
+            // Texts without a match stay as they were, even one that already holds the new word.
+            Assert.Equal("Lyon", ((ChoiceAnswerItem)scenario.Questions[1].Answer.Items()[1]).Text);
+            Assert.Equal("Ville du nord ?", scenario.Questions[2].Text);
+        }
+
+        [Theory]
+        [InlineData(1, 2, 3)]
+        [InlineData(2, 4, 1)]
+        public void WarningsListDlgRowGivesQuestionAndAnswer(int row, int question, int answer)
         {
             using WarningsListDlg dlg = new WarningsListDlg(true);
-            // The first warning has question number 0. The second refers to question 2 and answer
-            // 3.
+            // The first warning has question number 0. The other two share a message but refer to
+            // different questions and answers, so only the selected row can tell them apart.
             dlg.Init(new List<QmakeWarning>
             {
                 new QmakeWarning(0, "WARN_TITLE_EMPTY"),
                 new QmakeWarning(2, "WARN_TEXT_ANS_EMPTY") { answer = 3 },
+                new QmakeWarning(4, "WARN_TEXT_ANS_EMPTY") { answer = 1 },
             });
             dlg.Show();
             ListView list = DialogDriver.Find<ListView>(dlg, "lvWarnings");
             // Column 2 of a row shows the message text looked up from the warning's resource key.
-            Assert.Equal(DLG.ResourceManager.GetString("WARN_TEXT_ANS_EMPTY"), list.Items[1].SubItems[2].Text);
-
-            // Selecting the second row and pressing OK returns its question and answer numbers
-            // through NumQuest and NumAnswer.
-            list.Items[1].Selected = true;
+            Assert.Equal(DLG.ResourceManager.GetString("WARN_TEXT_ANS_EMPTY"), list.Items[row].SubItems[2].Text);
+
+            // Selecting a row and pressing OK returns its question and answer numbers through
+            // NumQuest and NumAnswer.
+            list.Items[row].Selected = true;
             DialogDriver.Find<Button>(dlg, "btnOK").PerformClick();
 
             Assert.Equal(DialogResult.OK, dlg.DialogResult);
-            Assert.Equal(2, dlg.NumQuest);
-            Assert.Equal(3, dlg.NumAnswer);
+            Assert.Equal(question, dlg.NumQuest);
+            Assert.Equal(answer, dlg.NumAnswer);
         }
     }
 }
